The cheque processor records each order's PastOrderId under a key built from the cheque task id, but it only offers a way to build the key. Every reader has to rebuild the key, fetch the raw string and decide for itself how to turn it back into an id. It also has to decide what an empty or missing entry means. The class should offer one public way to read the recorded PastOrderId back as a Guid, starting from a task id or a cheque task. It should report plainly when nothing usable was recorded. That way the value is decoded in one place, next to the code that writes it.

Today the processor has one real behaviour. In BeforeDoChequeAction it takes chequeTask.Id.Value, builds a key with GetPastOrderIdKey, and stores chequeExtensions.PastOrderId.ToString() through PluginContext.Operations.AddOrUpdateCustomData. The comment there is explicit that the stored value is always the string form, never the raw object. The only public helper is GetPastOrderIdKey, which returns the prefix, an underscore and the Guid in its default hyphenated form.

That leaves the reading side half done. From what I know of the program, the fiscal register code reads the value with PluginContext.Operations.TryGetCustomData(GARSADEXChequeTaskProcessor.GetPastOrderIdKey(chequeTask.Id!.Value)). The test does the same lookup and compares it with pastOrderId.ToString(). Both receive a string. Anyone who needs the id itself, rather than its text, has to parse it, and each such site would write its own parsing and its own rule for a missing or empty entry. The writer fixes the format, so the decoding belongs in the same class.

What I want is a public static TryGetPastOrderId(Guid chequeTaskId, out Guid pastOrderId). It fetches the stored string under GetPastOrderIdKey(chequeTaskId) and returns the result of Guid.TryParse on it. If nothing is stored, it returns false and sets pastOrderId to Guid.Empty. I also want an overload that takes a ChequeTask. A task whose Id has no value then gives false instead of throwing, unlike the writer, which reads .Value directly. Both overloads are static, just like GetPastOrderIdKey, because the callers that would use them hold no reference to the processor instance. That instance is registered as a singleton IChequeTaskProcessor and is probably never resolved as the concrete type.

I considered returning a Guid? instead of using the try pattern. The try pattern reads better at call sites that branch on presence, and it separates "nothing recorded" from a value cleanly. I also considered changing what BeforeDoChequeAction stores, for example skipping the write when there is no past order. That would change what the existing readers get back from TryGetCustomData, and the test compares against the stored text, so the writer stays exactly as it is. The key format stays the same too, since saved custom data may already rely on it.

The parsing rule follows from how the value is written. ToString on a Guid gives the 36-character hyphenated form, and Guid.TryParse accepts that form, so a value written by this class parses back to the same Guid. PastOrderId is probably a nullable Guid. If so, the writer stores an empty string when there is no past order, and Guid.TryParse rejects an empty string, so the reader reports false rather than handing back Guid.Empty as if it were real. The same holds for any text that is not a Guid at all. I check for null explicitly before parsing. Guid.TryParse would reject null anyway, but the explicit check makes the "nothing stored" case obvious to a reader of the method.

Take a cheque task with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose extensions carry PastOrderId 9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d. Under the present lines, a reader calls TryGetCustomData with "PastOrderId_3f2504e0-4f89-11d3-9a0c-0305e82c3301" and gets the text "9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d", which it must parse itself. Under the new lines, TryGetPastOrderId with that task id returns true, and pastOrderId equals the Guid 9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d. The raw lookup still returns the same text as before.

Now take a correction task. BeforeDoFfd11CorrectionOnPaymentOrderAction returns a default result and stores nothing. A raw lookup under its id probably yields null, and today each caller has to know that. With the new method, the answer is simply false with Guid.Empty. I want the doc comment on that hook to say so, since it is the most likely surprise for someone reading ids back.

The ChequeTask overload has a small edge of its own. I guard with chequeTask?.Id == null, so both a null task and a task without an id give false. The writer would throw for a task without an id, so nothing can have been stored for it. Returning false is therefore the truthful answer, not a hidden error. When the id is present, the overload just delegates to the Guid version, so the two cannot drift apart.

Only comments change around the existing code. The header comment should mention the typed reader next to GetPastOrderIdKey. The XML doc on GetPastOrderIdKey currently says the writer and any reader must both use that method. That is still true, but it should point readers to TryGetPastOrderId, which uses the key internally. The comment in BeforeDoChequeAction should note that TryGetPastOrderId parses the stored string form back. Nothing that callers do today changes. GetPastOrderIdKey keeps its name, signature and output, and the stored value is unchanged.

No new import is needed. System is already imported for Guid, ChequeTask comes from Resto.Front.Api.Data.Device.Tasks, which the file already uses, and PluginContext.Operations is already called here. TryGetCustomData is called elsewhere in the program with a single key argument and returns the stored string, so I call it the same way.

A test should cover four cases. First, after a cheque task with a known PastOrderId, TryGetPastOrderId returns true and yields that exact Guid for both the Guid and the ChequeTask overloads. Second, for an id that was never written, such as a correction task id, it returns false with Guid.Empty. Third, a ChequeTask whose Id has no value gives false instead of an exception. Fourth, the existing assertion on the raw string still holds. If the test setup can produce a cheque with no past order, it should also confirm that the reader reports false in that case.

@@ -3,7 +3,8 @@
  * under a key built from the cheque task id. It reports itself as non-primary. Every other hook is
  * empty, and the correction hook returns a default result without storing anything.
  * GetPastOrderIdKey is public and static, so code outside this class can build the same key and
- * read the value back after the cheque task.
+ * read the raw value back after the cheque task. TryGetPastOrderId does the same lookup and also
+ * parses the stored text back into a Guid, reporting false when nothing usable was stored.
  */
 using System;
 using Resto.Front.Api.Data.Device;
@@ -24,16 +25,46 @@
         /// <summary>
         /// The key is the prefix, an underscore and the Guid in its default hyphenated form, for
         /// example "PastOrderId_" followed by the 36-character id. The writer and any reader must
-        /// both use this method for their keys to match.
+        /// both use this method for their keys to match; TryGetPastOrderId uses it internally.
         /// </summary>
         public static string GetPastOrderIdKey(Guid chequeTaskId) => $"{PastOrderIdKeyPrefix}_{chequeTaskId}";
+
+        /// <summary>
+        /// Reads the PastOrderId stored for the given cheque task id and parses it back into a Guid.
+        /// Returns false, with Guid.Empty, when nothing is stored under the key or the stored text
+        /// is not a Guid (for example when the cheque had no past order).
+        /// </summary>
+        public static bool TryGetPastOrderId(Guid chequeTaskId, out Guid pastOrderId)
+        {
+            pastOrderId = Guid.Empty;
+            var stored = PluginContext.Operations.TryGetCustomData(GetPastOrderIdKey(chequeTaskId));
+            if (stored == null)
+                return false;
+
+            return Guid.TryParse(stored, out pastOrderId);
+        }
+
+        /// <summary>
+        /// Same as the Guid overload, but takes the cheque task itself. A task without an Id gives
+        /// false instead of throwing, since nothing can have been stored for it.
+        /// </summary>
+        public static bool TryGetPastOrderId(ChequeTask chequeTask, out Guid pastOrderId)
+        {
+            if (chequeTask?.Id == null)
+            {
+                pastOrderId = Guid.Empty;
+                return false;
+            }
+
+            return TryGetPastOrderId(chequeTask.Id.Value, out pastOrderId);
+        }
 
         public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device,
             CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
             // The task id is read through .Value, so a task whose Id has no value throws here
             // before anything is stored. The stored value is always the string form of
-            // PastOrderId, never the raw object.
+            // PastOrderId, never the raw object; TryGetPastOrderId parses that form back.
             PluginContext.Operations.AddOrUpdateCustomData(
                 GetPastOrderIdKey(chequeTask.Id.Value),
                 chequeExtensions.PastOrderId.ToString()
@@ -74,7 +105,8 @@
         }
 
         /// <summary>
-        /// Corrections get the same default result, and no PastOrderId is recorded for them.
+        /// Corrections get the same default result, and no PastOrderId is recorded for them,
+        /// so TryGetPastOrderId reports false for a correction task id.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, ICashRegisterInfo device, IViewManager viewManager) => new BeforeDoChequeActionResult();
 
